An obstacle, once given its motion, can only keep going. Nothing lets a level script stop one obstacle in place for a while and then let it carry on. The path is a pure function of time since the start, so a freeze would need extra care: after a pause the obstacle would otherwise jump to wherever its path would have been.

Wanted is a per-obstacle pause and resume. While paused, the obstacle neither spins nor follows its path. On resume it continues smoothly from the point it had reached. Nothing should change for obstacles that are never paused.

Update does two things each frame. It sets `rigid.angularVelocity` from `rot.z` as a spin about y. Then, if `hasContinuousMotion` is set, it calls `rigid.MovePosition` with a position computed from `Time.time - startingTime`. Every pattern is a closed-form function of that elapsed time: sine swings, the cosine loop in pattern 1 and the double-rate sway in pattern 2. The obstacle therefore has no state of its own along the path. Where it is depends only on the wall clock and `startingTime`.

That is why a pause is not just "skip the MovePosition call for a while". If Update merely stops moving the body and later starts again, the elapsed time has kept growing and the obstacle teleports to a different phase.

Take speed 10, direction 0 and bmrg 2 with the default pattern. `spdVec` is then about (0.83, 0, 0) and the angular rate is 1 rad/s. Suppose the obstacle is frozen when elapsed time is 1.0, at x offset 0.83·sin(1) ≈ 0.698, and released 3 seconds later. Naive skipping puts it at 0.83·sin(4) ≈ −0.628, a visible jump of more than a unit.

The fix that fits this formula-driven design is to move the clock rather than the body. I record `Time.time` when the pause begins. On resume I add the paused span to `startingTime`. In the example, `startingTime` grows by 3, the elapsed time at resume is 1.0 again, and the obstacle continues from 0.698 with the same phase and direction.

I prefer this to the other approach the code suggests, which is storing the last position and rebasing `startPos`. That would only work for the default pattern. Patterns 1 and 2 mix two terms at different phases, so no new start position can reproduce the same continuation. Shifting time works for all three patterns because they all read the same elapsed value.

While paused, Update returns early. Because the Rigidbody keeps whatever angular velocity it was last given, the early-return branch sets `rigid.angularVelocity` to zero before returning. It keeps the same null check the existing spin code uses. Without that, a paused obstacle would keep turning, since `angularVelocity` is a persistent property and not a per-frame push. When motion resumes, the normal Update code restores the spin from `rot.z` on the next frame, so nothing needs to remember the old spin.

The public surface is a pause method, a resume method, a bool-taking setter for callers that toggle, and a read-only property to query the state. Pause and resume are idempotent. Pausing twice must not reset `pauseStartTime`, because that would lose part of the paused span and cause a small jump. Resuming when not paused must not touch `startingTime` at all.

Two existing methods interact with the pause state.

SetMotionElements defines a fresh motion from the current position. It clears any pause first, so a new motion is never silently frozen. Clearing it before `setDelay` runs also means a stale `pauseStartTime` can never be added to the new `startingTime` later.

`setDelay` can also be called on its own while an obstacle is paused. In that case it sets `startingTime` to now plus the delay, and a later resume would then add the whole paused span on top. I handle this by resetting `pauseStartTime` to the current time inside `setDelay` when paused. The effect is that the entry delay starts counting from the moment of resume, which is the only reading that makes sense for a frozen obstacle. The comment there says path time counts from here, which stays true for unpaused obstacles; I add a note for the paused case. The file's header comment gains a sentence about pause and resume.

Nothing changes for obstacles that are never paused. The flag defaults to false, the early return never fires, and `startingTime` is only written where it was before. The level generator, which only calls `setColor`, `setScale` and `SetMotionElements`, gets exactly the positions and spins it gets today.

A test should pin down these cases:
- An obstacle paused at elapsed time t and resumed after any interval is at the same position on its first frame after resume as it was when paused, for each of patterns 0, 1 and 2.
- Its angular velocity is zero throughout the pause.
- A double pause followed by one resume behaves like a single pause.
- Calling SetMotionElements on a paused obstacle leaves it moving.

@@ -2,7 +2,8 @@
  * Sets up and moves one obstacle. Setup calls choose its material and Enemy tag and multiply its
  * scale and mass; SetMotionElements stores start position, start time, speed vector, pattern,
  * frequency and spin in shared fields, which Update reads each frame to spin the Rigidbody and
- * move it with MovePosition.
+ * move it with MovePosition. Motion can be paused and resumed per obstacle; resuming shifts the
+ * start time by the paused span so the path continues from the phase it had when paused.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     Vector3 startPos;
     private bool hasContinuousMotion;
     private float startingTime;
+    private bool isMotionPaused;
+    private float pauseStartTime;
 
     void Awake() {
         rigid = GetComponent<Rigidbody>();
@@ -32,6 +35,13 @@
     }
      
     void Update() {
+        if (isMotionPaused) {
+            // Held in place: no spin and no path movement until resumed.
+            if (rigid != null) {
+                rigid.angularVelocity = Vector3.zero;
+            }
+            return;
+        }
         if (rigid != null) {
             // Only rot.z is used, applied as spin about world y in radians per second.
             Vector3 rot = Vector3.zero;
@@ -89,6 +99,8 @@
 
     public void SetMotionElements(int entryTime, int direction, int speed, int frictionOrPattern, int boomerang, int rotation) {
         Debug.Log("-----------SetMotionElements--------------------");
+        // A new motion always starts running, and no old pause span may leak into its start time.
+        isMotionPaused = false;
         startPos = transform.position;
         setDelay(entryTime);
         // directionZ is 0, so spdVec lies in the XY plane and symmetricVec becomes (0, 0,
@@ -133,6 +145,40 @@
         delay = entryTime;
         // Path time in Update counts from here.
         startingTime = Time.time + delay;
+        if (isMotionPaused) {
+            // While paused, the entry delay only starts counting once the motion resumes.
+            pauseStartTime = Time.time;
+        }
+    }
+
+    public bool IsMotionPaused {
+        get { return isMotionPaused; }
+    }
+
+    public void SetMotionPaused(bool paused) {
+        if (paused) {
+            PauseMotion();
+        }
+        else {
+            ResumeMotion();
+        }
+    }
+
+    public void PauseMotion() {
+        if (isMotionPaused) {
+            return;
+        }
+        isMotionPaused = true;
+        pauseStartTime = Time.time;
+    }
+
+    public void ResumeMotion() {
+        if (!isMotionPaused) {
+            return;
+        }
+        isMotionPaused = false;
+        // Shift the path clock by the paused span so the obstacle continues from where it stopped.
+        startingTime += Time.time - pauseStartTime;
     }
 
     public void setRotation (float rotation) {
